The local chat history can only be paged through from newest to oldest. There is no way to find the messages in a conversation that mention a given word, such as an order number or "货到". Callers would have to load the whole conversation and filter it themselves, and then the message count and page count would describe the unfiltered history.

I want an optional keyword on the same paged request. When a keyword is set, the count, page count and page should cover only the matching messages. Case should not matter. A request without a keyword must behave exactly as it does now.

GetMsg takes a MessageList that serves as both request and result. It builds a select on the msg table, filtered to one owner, one company and the two directions between UserID and ChatToUserID, ordered by MsgID descending. MsgCount, a separate count(*) query with the same filter, supplies the total. When PageSize is positive, GetMsg computes PageCount by ceiling division, clamps PageIndex and appends "limit offset,count". The rows are then parsed back from the Message column into MessageParameterWithUserInfo objects, and rows whose XML fails to load are skipped.

Nothing in this path narrows a conversation by content, so a user looking for one line in a long chat has to page through all of it. The paging fields make a caller-side filter awkward. MessageCount and PageCount come from SQL over the whole conversation, so a caller that filters a page afterwards ends up with short pages and counts that no longer match.

The obvious SQL answer is a LIKE on the Message column, but that column does not hold the text. SaveMsg stores msg.XML, the whole serialised parameter. A LIKE would also match element names and the serialised ids and times, so searching for a tag-like word would hit every row. Text that the serialiser escapes, such as a "<" that is probably written as an entity, would not match a literal keyword at all. Adding a plain-text column would fix that, but it changes the stored format. InitDB only creates the table when the file is missing, so existing history files would never get the column. That is out.

So I match after parsing. With a keyword, I read the whole conversation through the same filter and order, turn each row into a message the same way the normal path does, and keep the ones whose Message contains the keyword under StringComparison.OrdinalIgnoreCase. Count, page count and the page itself then come from that in-memory list. A local chat history is small enough that reading one conversation in full is cheap. GetMsg already reads the whole conversation whenever PageSize is 0, and the call from the main form takes that route.

This means the same logic is needed in two shapes, and I do not want a third copy of it. The conversation where clause and its three parameters are currently duplicated, string for string, between GetMsg and MsgCount. I move them into one helper that appends the where clause and binds the parameters, and all three queries start from "select … from msg" and call it. The paging arithmetic moves into a helper that fills PageCount, corrects PageIndex and returns the offset. It does nothing and returns 0 when PageSize is 0 or less, so PageCount and PageIndex stay as the caller set them, as now. The row-to-message conversion, including the catch that drops unreadable XML, becomes a helper returning null for such rows. The normal loop then adds only non-null results, and the search loop skips them.

GetMsg itself gains one early branch. If Keyword is null or empty, it runs exactly the path it runs today: same SQL text, same MsgCount total, same limit clause, same clearing and filling of Messages. Otherwise it hands off to the search routine. I use string.IsNullOrEmpty rather than trimming, so a keyword of a single space searches for a space. Silently turning it into "no filter" would be surprising.

Take a conversation holding "货到了吗" and then "明天到", with PageSize 10 and PageIndex 1. Today every such request returns both messages, MessageCount 2 and PageCount 1. With Keyword "明天", the search reads both rows newest first and keeps only "明天到", so MessageCount is 1, PageCount is 1, PageIndex stays 1 and the page holds that one message. With Keyword "到", both match and the result is the same as today's unfiltered page. With no keyword, nothing changes.

The zero-match case needs care. The paging rule pulls PageIndex back to PageCount, so with no matches PageCount is 0, PageIndex becomes 0 and the offset is (0 − 1) × PageSize, which is −10 for PageSize 10. The SQL path has always passed that straight into the limit clause. An in-memory slice starting at −10 would index outside the list, though, so the search clamps the start to 0 and ends at the smaller of start plus PageSize and the match count. For zero matches that gives an empty page with MessageCount 0, PageCount 0 and PageIndex 0, which matches what the unfiltered path reports for an empty conversation.

A past-the-end index works the same way in both paths. Twenty-five matches with PageSize 10 give 3 pages, PageIndex 5 is pulled back to 3, the offset is 20 and the slice holds matches 21 to 25. When PageSize is 0 or less, the search returns every match and leaves the caller's PageCount and PageIndex alone, just as the unfiltered path leaves them.

There is one intended asymmetry. In the unfiltered path, MessageCount comes from SQL, so a row with unreadable XML is counted but then left off the page. In the search path such a row cannot be compared and does not count. I think that is right for a search, where the count should describe what the user can actually see. MsgCount itself never looks at Keyword, and I say so in its summary so nobody reuses it for the filtered total.

Reusing a MessageList matters because callers already do it: one flow sets PageIndex on a returned page and calls GetMsg again. Messages is still cleared before filling in both paths, so a reused object holds only the latest page. Keyword is a new public field that defaults to null. Existing object initialisers and field assignments are unaffected and keep getting exactly today's results. The comments in the file header, SaveMsg, MsgCount and MessageList need to mention the keyword and that the stored XML is now also parsed for searching.

OrdinalIgnoreCase makes "ORDER", "order" and "Order" equivalent, and for the Chinese text most of these chats carry it simply compares characters. It avoids culture-sensitive surprises and needs nothing beyond System, which the file already imports. Math.Min and StringComparison both come from there as well.

A test should save several messages in both directions, some containing a keyword in mixed case, and then check three things. The search should return the right MessageCount and PageCount with newest-first order. A middle page should hold the expected slice, and a PageIndex past the end should be pulled back. A keyword with no matches should give an empty page with PageIndex 0. A second request on the same object with Keyword set back to null should reproduce the unfiltered count and page. Another case should save a message containing "<" and find it by that character, which pins the reason for matching after parsing.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite history of chat messages in a file beside the executable. InitDB creates
  * the Msg table when the file is missing, and SaveMsg appends one row per message. GetMsgUsers
  * lists a user's conversation partners, and GetMsg returns one page of a single conversation,
- * using MsgCount for the total. Every row is scoped by an owning UserID and a CompanyID. Each
+ * using MsgCount for the total. With a Keyword set on the request, GetMsg instead pages through
+ * only the messages of that conversation whose text contains the keyword, ignoring case.
+ * Every row is scoped by an owning UserID and a CompanyID. Each
  * method opens and closes its own connection and swallows database errors, so a failure shows up
  * as an empty list, a count of 0 or an unsaved row, not as an exception.
  */
@@ -81,7 +83,7 @@
         {
             // UserID marks whose local history the row belongs to, and CompanyID is taken from the
             // receiver. Message stores the whole parameter as XML, which GetMsg later parses back,
-            // so the two must agree on that format.
+            // both for paging and for keyword search, so the two must agree on that format.
             SQLiteConnection cn = GetConnection();
             SQLiteCommand cmd = cn.CreateCommand();
             cmd.CommandText = "insert into Msg " +
@@ -194,31 +196,22 @@
         {
             // Fills param with one page of the conversation between UserID and ChatToUserID in
             // this company, newest first by MsgID. It returns the same instance with MessageCount,
-            // PageCount and possibly PageIndex updated.
+            // PageCount and possibly PageIndex updated. A non-empty Keyword narrows the page and
+            // both counts to the messages whose text contains it.
+            if (!string.IsNullOrEmpty(param.Keyword))
+                return SearchMsg(param);
             DataTable dt = new DataTable();
             SQLiteConnection cn = GetConnection();
             SQLiteCommand cmd = cn.CreateCommand();
-            cmd.CommandText = "select * from msg where UserID=@UserID and CompanyID=@CompanyID";
-            cmd.CommandText += " and ((SenderUserID=@UserID and ReceiverUserID=@ChatToUserID) " +
-                            "or (SenderUserID=@ChatToUserID and ReceiverUserID=@UserID))";
+            cmd.CommandText = "select * from msg";
+            AddConversationFilter(cmd, param);
             cmd.CommandText += " order by MsgID desc";
-            cmd.Parameters.AddWithValue("@UserID", param.UserID);
-            cmd.Parameters.AddWithValue("@CompanyID", param.CompanyID);
-            cmd.Parameters.AddWithValue("@ChatToUserID", param.ChatToUserID);
             // The total is counted by a separate query on its own connection before paging.
             param.MessageCount = MsgCount(param);
-            // With PageSize 0 or less, no limit is added and every matching message is returned;
-            // PageCount and PageIndex stay as the caller set them.
+            int startIndex = ApplyPaging(param);
+            // With PageSize 0 or less, no limit is added and every matching message is returned.
             if (param.PageSize > 0)
             {
-                // Ceiling division: 25 messages with PageSize 10 give 2 + 1 = 3 pages.
-                param.PageCount = param.MessageCount / param.PageSize
-                + ((param.MessageCount % param.PageSize) > 0 ? 1 : 0);
-                if (param.PageIndex < 1) param.PageIndex = 1;//PageIndex 从1开始
-                // An index past the end is pulled back to the last page, so PageIndex 5 becomes 3
-                // in the example above. With zero messages PageCount is 0, so PageIndex ends at 0.
-                if (param.PageIndex > param.PageCount) param.PageIndex = param.PageCount;
-                int startIndex = (param.PageIndex - 1) * param.PageSize;
                 // SQLite's "limit offset,count" form. Page 3 of size 10 gives "limit 20,10", which
                 // returns messages 21 to 25 of 25.
                 cmd.CommandText += " limit " + startIndex + "," + param.PageSize;
@@ -238,64 +231,153 @@
             param.Messages.Clear();
             foreach (DataRow dr in dt.Rows)
             {
-                MessageParameter mp = null;
-                try
-                {
-                    mp = Parameter.LoadFromXmlString<MessageParameter>(dr["Message"].ToString());
-                }
                 // A row whose XML cannot be read is left out of the page.
-                catch { continue; }
-                // Message text and times come from the stored XML, while the four names come from
-                // the row's columns as written by SaveMsg.
-                MessageParameterWithUserInfo mp1 = new MessageParameterWithUserInfo();
-                mp1.FromUserID = mp.FromUserID;
-                mp1.ToUserID =mp.ToUserID;
-                mp1.Message = mp.Message;
-                mp1.SendTime = mp.SendTime;
-                mp1.TransTime = mp.TransTime;
-                mp1.SenderUserName = dr["SenderUserName"].ToString();
-                mp1.SenderRealName = dr["SenderRealName"].ToString();
-                mp1.ReceiverUserName = dr["ReceiverUserName"].ToString();
-                mp1.ReceiverRealName = dr["ReceiverRealName"].ToString();
-                param.Messages.Add(mp1);
+                MessageParameterWithUserInfo mp1 = ReadMsg(dr);
+                if (mp1 != null)
+                    param.Messages.Add(mp1);
             }
             return param;
         }
         /// <summary>
-        /// Uses the same conversation filter as GetMsg. Any failure, including a result that
-        /// int.Parse rejects, returns 0.
-        /// </summary>
-        static int MsgCount(MessageList param)
-        {
+        /// 在会话中按关键字搜索消息并分页
+        /// </summary>
+        static MessageList SearchMsg(MessageList param)
+        {
+            // The Message column holds the whole parameter as XML, so a LIKE on it would also
+            // match tag names and miss text that the XML escapes. The conversation is therefore
+            // read in full, newest first by MsgID, and each message text is compared after parsing.
+            DataTable dt = new DataTable();
             SQLiteConnection cn = GetConnection();
             SQLiteCommand cmd = cn.CreateCommand();
-            cmd.CommandText = "select count(*) from msg where UserID=@UserID and CompanyID=@CompanyID";
+            cmd.CommandText = "select * from msg";
+            AddConversationFilter(cmd, param);
+            cmd.CommandText += " order by MsgID desc";
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            try
+            {
+                // A failed query is swallowed and produces an empty result.
+                adapter.Fill(dt);
+            }
+            catch
+            {
+            }
+            if (cn.State != ConnectionState.Closed)//必须保证关闭连接
+                cn.Close();
+            List<MessageParameterWithUserInfo> found = new List<MessageParameterWithUserInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Unreadable rows cannot match, so unlike the unfiltered path they are not counted.
+                MessageParameterWithUserInfo mp1 = ReadMsg(dr);
+                if (mp1 == null || mp1.Message == null)
+                    continue;
+                // Case is ignored, so "Order" finds "ORDER" and "order".
+                if (mp1.Message.IndexOf(param.Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(mp1);
+            }
+            param.MessageCount = found.Count;
+            int startIndex = ApplyPaging(param);
+            int endIndex = found.Count;
+            if (param.PageSize > 0)
+            {
+                // With zero matches PageIndex ends at 0 and the offset is negative, so the start
+                // is clamped before the list is indexed.
+                if (startIndex < 0) startIndex = 0;
+                endIndex = Math.Min(startIndex + param.PageSize, found.Count);
+            }
+            // Clearing means a reused MessageList holds only this page.
+            param.Messages.Clear();
+            for (int i = startIndex; i < endIndex; i++)
+                param.Messages.Add(found[i]);
+            return param;
+        }
+        /// <summary>
+        /// Turns one Msg row into a message, or returns null when its XML cannot be read.
+        /// </summary>
+        static MessageParameterWithUserInfo ReadMsg(DataRow dr)
+        {
+            MessageParameter mp = null;
+            try
+            {
+                mp = Parameter.LoadFromXmlString<MessageParameter>(dr["Message"].ToString());
+            }
+            catch { return null; }
+            // Message text and times come from the stored XML, while the four names come from
+            // the row's columns as written by SaveMsg.
+            MessageParameterWithUserInfo mp1 = new MessageParameterWithUserInfo();
+            mp1.FromUserID = mp.FromUserID;
+            mp1.ToUserID =mp.ToUserID;
+            mp1.Message = mp.Message;
+            mp1.SendTime = mp.SendTime;
+            mp1.TransTime = mp.TransTime;
+            mp1.SenderUserName = dr["SenderUserName"].ToString();
+            mp1.SenderRealName = dr["SenderRealName"].ToString();
+            mp1.ReceiverUserName = dr["ReceiverUserName"].ToString();
+            mp1.ReceiverRealName = dr["ReceiverRealName"].ToString();
+            return mp1;
+        }
+        /// <summary>
+        /// Sets PageCount from MessageCount, corrects PageIndex and returns the offset of the
+        /// first message on the page. With PageSize 0 or less it returns 0 and PageCount and
+        /// PageIndex stay as the caller set them.
+        /// </summary>
+        static int ApplyPaging(MessageList param)
+        {
+            if (param.PageSize <= 0)
+                return 0;
+            // Ceiling division: 25 messages with PageSize 10 give 2 + 1 = 3 pages.
+            param.PageCount = param.MessageCount / param.PageSize
+            + ((param.MessageCount % param.PageSize) > 0 ? 1 : 0);
+            if (param.PageIndex < 1) param.PageIndex = 1;//PageIndex 从1开始
+            // An index past the end is pulled back to the last page, so PageIndex 5 becomes 3
+            // in the example above. With zero messages PageCount is 0, so PageIndex ends at 0
+            // and the returned offset is negative.
+            if (param.PageIndex > param.PageCount) param.PageIndex = param.PageCount;
+            return (param.PageIndex - 1) * param.PageSize;
+        }
+        /// <summary>
+        /// Uses the same conversation filter as GetMsg and ignores Keyword, so it serves only the
+        /// unfiltered path. Any failure, including a result that int.Parse rejects, returns 0.
+        /// </summary>
+        static int MsgCount(MessageList param)
+        {
+            SQLiteConnection cn = GetConnection();
+            SQLiteCommand cmd = cn.CreateCommand();
+            cmd.CommandText = "select count(*) from msg";
+            AddConversationFilter(cmd, param);
+            int msgcount = 0;
+            try
+            {
+                cn.Open();
+                msgcount = int.Parse(cmd.ExecuteScalar().ToString());
+                cn.Close();
+            }
+            catch
+            {
+                cn.Close();
+            }
+             
+            if (cn.State != ConnectionState.Closed)//必须保证关闭连接
+                cn.Close();
+            return msgcount;
+        }
+        /// <summary>
+        /// Appends the where clause that limits a query to the conversation between UserID and
+        /// ChatToUserID in one company, in both directions, and binds its parameters.
+        /// </summary>
+        static void AddConversationFilter(SQLiteCommand cmd, MessageList param)
+        {
+            cmd.CommandText += " where UserID=@UserID and CompanyID=@CompanyID";
             cmd.CommandText += " and ((SenderUserID=@UserID and ReceiverUserID=@ChatToUserID) " +
                                 "or (SenderUserID=@ChatToUserID and ReceiverUserID=@UserID))";
             cmd.Parameters.AddWithValue("@UserID", param.UserID);
             cmd.Parameters.AddWithValue("@CompanyID", param.CompanyID);
             cmd.Parameters.AddWithValue("@ChatToUserID", param.ChatToUserID);
-            int msgcount = 0;
-            try
-            {
-                cn.Open();
-                msgcount = int.Parse(cmd.ExecuteScalar().ToString());
-                cn.Close();
-            }
-            catch
-            {
-                cn.Close();
-            }
-             
-            if (cn.State != ConnectionState.Closed)//必须保证关闭连接
-                cn.Close();
-            return msgcount;
         }
     }
     /// <summary>
     /// Request and result in one object. Callers set CompanyID, UserID, ChatToUserID, PageSize and
-    /// a 1-based PageIndex. GetMsg fills MessageCount, PageCount and Messages and may correct
-    /// PageIndex.
+    /// a 1-based PageIndex, and optionally Keyword. GetMsg fills MessageCount, PageCount and
+    /// Messages and may correct PageIndex; with a Keyword all three describe only the matches.
     /// </summary>
     public class MessageList
     {
@@ -307,6 +389,11 @@
         public int MessageCount;
         public int PageCount;
         /// <summary>
+        /// Null or empty returns the whole conversation. Otherwise only messages whose text
+        /// contains this value, ignoring case, are counted and paged.
+        /// </summary>
+        public string Keyword;
+        /// <summary>
         /// Starts as an empty list, so GetMsg can clear and refill it without a null check.
         /// </summary>
         public List<MessageParameterWithUserInfo> Messages
